The prize form accepts places and amounts that make no sense for a grid. A place of 0 or below is saved as is, and so is a negative amount. An add sequence opened with no places left still saves one more prize before it closes. The next place is worked out from whatever the field holds once the save finishes, so clearing or retyping the place during that wait changes the sequence. Both modes should reject these cases with a clear French message, and the add sequence should always advance from the place it has just saved.

Today `Valider` checks only one thing: `Place == null` gives "La place est obligatoire.". Any other integer passes. A place of 0 or −3 reaches `SavePrixLocalAsync` unchanged, and so does a `Prix` of −50. In a prize grid, places start at 1 and amounts are never negative. These values are not typing slips the repository can be expected to catch, so the form is the right place to refuse them.

The add sequence has two weaker spots. The first is the remaining count. `Init` copies `placesRestantes` into `_restantes` without looking at it. After a save, `_restantes--` is followed by `_restantes <= 0`. If the dialog is opened with 0 remaining, the first validation still saves, the count drops to −1, and only then does the form close. So a grid with no free place still gets one more prize. The field comment describes null as "no limit" and says nothing about zero, which fits with nobody having thought about that case.

The second spot is timing. The `PrixFederation` object is built before the `await`, so the saved record holds the values from the click. After the await, though, the next place is computed as `(Place ?? 0) + 1` from the live property. The form stays open and editable while the save runs. If the user clears the place field in that window, the next place becomes 1. If they type 40, it becomes 41. The comment about "an empty place would count as 0" covers a case the null guard above has already ruled out, except through exactly this race.

My fix is to read `Place.Value` and `Prix` into locals right after the null check. I use those locals for the new checks, for the repository call, and for the next place. That way the range checks, the saved record and the advance all refer to the same values. I prefer this to disabling the form during the save. That would need changes in the window and its bindings, and it would still leave the view model depending on the UI to keep its state stable.

The range checks come after the null check, so "La place est obligatoire." stays the first message for an empty field. A place below 1 gets "La place doit être supérieure ou égale à 1.". A negative amount gets "Le prix ne peut pas être négatif.". An empty amount remains allowed, as the existing comment says. The lifted comparison `prix < 0` is false for null, so no extra null test is needed. Zero is a valid amount. I leave precision alone: nothing in the file says how many decimals a prize may carry, so rejecting fractions would be a guess.

For the exhausted sequence, I reject the validation when `_id == 0 && _restantes <= 0`. I also show the same message, "Toutes les places de la grille sont déjà saisies.", as soon as `Init` finishes, so the user sees why nothing can be added before typing anything. The `_id == 0` part matters even though edits set `_restantes` to null: it states the intent plainly. `Init` currently ends by clearing `Message`, so the new message goes in that same spot. This check runs before the null-place check, because an exhausted sequence should say so no matter what the field holds. Cancelling still reports `_ajout`, which stays false, so the caller sees that nothing was saved. That is a behaviour change for anyone passing 0 today, and it is the point of the task: 0 means nothing remains.

`Init` can also be called with a `placeDepart` of 0 or less, for example by a caller computing "last place + 1" on an empty grid with a different base. Instead of presenting a value that validation will then refuse, creation mode starts at 1 in that case. In edit mode I leave `p.Place` untouched. An existing record with a bad place should be visible as it is, and it will be refused on validation until corrected.

The advance has one more limit. `place + 1` overflows when `place` is `int.MaxValue`. It is an absurd input, but the code would wrap silently to a negative place and then show it as the next place. In that case I close the form as saved, as if the sequence had run out. The prize has been stored, and there is no valid next place to offer.

Examples with the present code. A prize at place 0 with amount 10 is saved, and the form moves on to "Place suivante : 1.". Opening with `placesRestantes` 0, entering place 5 and validating saves place 5 and closes with true. Saving place 5 while the user clears the field during the await stores place 5 and proposes place 1.

With the new code, place 0 gives the message about the minimum and saves nothing. The exhausted sequence shows the message on opening, refuses validation, and returns false on cancel. The cleared-field case stores place 5 and proposes place 6.

Two comments need updating. The header says every validation saves, which is no longer true. The `_restantes` comment should state what zero or less now means. The old comment on the next-place line is replaced, because the advance no longer reads the field.

Tests should pin down several things: the three rejection messages and that no repository call or `Saved` follows them; the initial message and refusal when `placesRestantes` is 0; `placeDepart` 0 turning into place 1; and, with a repository stub that changes `Place` before completing, the next place being the saved one plus 1. They should also check that an edit still closes with true and that a normal sequence of 2 remaining still closes after the second save.

@@ -1,9 +1,10 @@
 /*
  * Drives the modal form for one prize of a grid, either editing an existing entry or adding new
  * ones one place after another. Init sets the mode and must be called before the form is used.
- * Each validation saves through the repository and raises Saved; an edit then closes, while an add
- * moves to the next place until the remaining count runs out. Cancelling reports whether anything
- * was added.
+ * Each validation first checks the place (at least 1) and the amount (not negative), then saves
+ * through the repository and raises Saved; an edit then closes, while an add moves on from the
+ * place just saved until the remaining count runs out. An add sequence with nothing left refuses
+ * to save. Cancelling reports whether anything was added.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,8 +20,8 @@
     private int _id;
     private int _grilleId;
     /// <summary>
-    /// Places still to enter in an add sequence; null means no limit, and edits always set it to
-    /// null.
+    /// Places still to enter in an add sequence; null means no limit, zero or less means the grid
+    /// is already full and nothing may be added, and edits always set it to null.
     /// </summary>
     private int? _restantes;
     /// <summary>
@@ -52,7 +53,8 @@
         if (p == null)
         {
             _id = 0;
-            Place = placeDepart;
+            // Places start at 1: a lower starting point would only be refused on validation.
+            Place = placeDepart < 1 ? 1 : placeDepart;
             Prix = null;
             _restantes = placesRestantes;
         }
@@ -64,13 +66,22 @@
             _restantes = null;
         }
 
-        Message = string.Empty;
+        Message = _restantes <= 0
+            ? "Toutes les places de la grille sont déjà saisies."
+            : string.Empty;
         OnPropertyChanged(nameof(Titre));
     }
 
     [RelayCommand]
     private async Task Valider()
     {
+        // Add sequence already exhausted: nothing may be saved beyond the grid's places.
+        if (_id == 0 && _restantes <= 0)
+        {
+            Message = "Toutes les places de la grille sont déjà saisies.";
+            return;
+        }
+
         // Prize amount may stay empty; only the place is required.
         if (Place == null)
         {
@@ -78,12 +89,28 @@
             return;
         }
 
+        // The form stays editable while the save is awaited, so work on a snapshot.
+        var place = Place.Value;
+        var prix = Prix;
+
+        if (place < 1)
+        {
+            Message = "La place doit être supérieure ou égale à 1.";
+            return;
+        }
+
+        if (prix < 0)
+        {
+            Message = "Le prix ne peut pas être négatif.";
+            return;
+        }
+
         await _repo.SavePrixLocalAsync(new PrixFederation
         {
             Id = _id,
             GrilleId = _grilleId,
-            Place = Place,
-            Prix = Prix
+            Place = place,
+            Prix = prix
         });
         Saved?.Invoke(this, EventArgs.Empty);
 
@@ -108,8 +135,14 @@
             }
         }
 
-        // An empty place would count as 0, so the next one is 1.
-        Place = (Place ?? 0) + 1;
+        // The next place follows the one just saved, not whatever the field holds now.
+        if (place == int.MaxValue)
+        {
+            CloseRequested?.Invoke(this, true);
+            return;
+        }
+
+        Place = place + 1;
         Prix = null;
         Message = $"Prix ajouté. Place suivante : {Place}.";
         FocusPrixRequested?.Invoke(this, EventArgs.Empty);
